The account login tests stop too early and sometimes prove too little. The ones for a refused login or registration check the failure tip, but not whether the account still works afterwards with its own password and no other. Two order checks also pass when the earlier text never appears, and several tests never check that the registration they rely on reached the lobby. Each of these tests should prove its starting point, the refusal and what the player can do next, including after three failed logins. No existing check may be weakened.

These tests drive the Player with a list of steps and read the printed output. Four of them are about a login or registration going wrong: a bad password, unequal registration fields, a taken name, three failures in a row. They look for the failure text and sometimes for a later scene. What I miss is the part that matters most to a player, namely whether the account and the login scene are still usable after the refusal.

The first weakness is in comparisons of IndexOf results. In the registration test, the last assertion only demands that the index of "scene SceneLogin" is smaller than the index of "scene SceneUi". IndexOf returns -1 for a missing text, so if the login scene is never printed and the lobby stands at, say, 300, the comparison is -1 < 300 and passes. The test then claims an order between two things when only one of them happened.

The third-failure test has the same hole. It requires logout to be greater than the index of "labMsg: 登陆失败". With the callback at 400 and no tip anywhere, that is 400 > -1, which is true. With the tip index kept in a variable and required to be above 0 first, the same output fails. There is a second awkwardness here: if the callback itself is missing and the tip is there, the first half is false and the output is printed, but if both are missing, -1 > -1 is false too, so the reader cannot tell which text is absent without searching. I keep the order and the restart of the login scene as two assertions, which makes that a little clearer.

The second weakness is unchecked starting points. In the taken-name test the first registration's output is thrown away. In the language test the comment explains that shows[1] is the show of the registration, yet nothing is asserted on it. In the logout test the comment says the callback is delivered once the registration has reached the lobby, and again nothing confirms it. If that registration silently failed, the Player would still be in the login scene, and "scene SceneLogin" after the callback would be found for the wrong reason.

The third weakness is the early stop. The taken-name test sees "labMsg: 注册失败" and the login scene, and ends. Suppose the server refuses the second registration of carol but still replaces the password x with y. Today that passes, because the tip is shown and the scene is right. Under the new lines a third device tries y first; it would get in, no login failure tip would appear, tip would be -1, and the test would fail with the whole output. With a server that leaves the account alone, y is refused, x is typed over it, and the lobby follows.

The wrong-then-right sequence already exists in the account login test: confirm a bad password, wait half a second, show, type the right one over it, wait five seconds, show. I want exactly this after a refused registration as well, so I move it to one shared helper instead of copying it. It keeps the existing assertion, tip above 0 and lobby after tip, word for word. It then adds that the first show holds both the tip and the login scene, and the second show holds the lobby.

To say which show a text belongs to, I reuse what the language test already does, splitting the output on the echoed "> show". Pulled into a helper, it also checks the number of shows. At present a run that ends before the last show makes shows[3] throw an index error, which tells nothing about the run. Comparing the length with the expected count first means the failure carries the full output.

One limit of that split has to be respected. A piece begins at one show and runs to the next, so it also holds whatever the steps in between print. For that reason I only assert that a text is contained in a piece, never that a later text is absent from it. Absence would make the tests depend on what the Player happens to log between two shows. The question of order stays with the IndexOf comparisons.

I considered one general helper that searches a list of texts, each starting from the previous find. It looks neat, but it would loosen the registration test. There the three positions are first occurrences, so a password tip that appears before the account tip fails even if it appears again later; a chained search would accept that. Keeping the present comparison and adding checks per show is stricter on both counts.

In the registration test, the three failing confirms now share a single show at the end. I give each its own show, with a half second wait after the first two, which is the wait the login tip already gets. Each show must contain its own tip and the login scene. After the fourth confirm the lobby must be in the last show. Then, on a fresh device, b must be refused and a must log in. That pins down that the account bob was made with the corrected pair and not with the value from the refused one.

A fresh device is a subfolder name, and it is fixed as "other-device". Calling the method twice in one harness therefore gives the same folder, which may by then hold something from the earlier run. The taken-name test needs a third clean start, so the name becomes an optional parameter with the old value as its default. Existing calls keep their meaning, and the comment says that each name is a separate device.

For three failures I add a separate case instead of stretching the present one. The present case uses an account that does not exist, so it can say nothing about recovery. The new one registers frank, moves to a fresh device, confirms a bad password three times, and waits five seconds. Before the first show the logout callback must have been printed, the show must be at the login scene, and logging in with the right password must reach the lobby. The waits between the confirms match the 0.2 seconds of the existing case.

This does rest on some behaviour I infer. The client probably opens a new connection when the login scene starts again, since the language test already logs in by hand after a logout through the SDK. The server probably counts failures per session and not per account, as the name of the existing test suggests. If either is wrong, the new case fails, and that would be worth knowing, because a player would then be locked out after three typing errors. Both should be confirmed by running the tests.

Filling in the login area is now needed in three places, so those four steps get a small helper beside the registration one, without waits, because the callers differ in exactly that. The language test uses it for its second login. Its clicks, its waits and its check of the downloaded config file stay as they are, and it gains the missing lobby check before the switch. The extra starts of the Player make the suite somewhat slower, which I accept for checks that follow a refusal to its end.

@@ -31,9 +31,47 @@
 	/// <summary>
 	/// Only the Player's data moves, to a subfolder of the same folder, so the next Play starts
 	/// without earlier prefs or saved account while the server keeps its accounts. The change stays
-	/// in env for every later Play of this harness.
-	/// </summary>
-	static void FreshDevice(Harness game) { game.env["GAME_PERSISTENT_DATA_PATH"] = Path.Combine(game.dataPath, "other-device"); }
+	/// in env for every later Play of this harness, or until another device is named: each name is
+	/// a folder of its own.
+	/// </summary>
+	static void FreshDevice(Harness game, string device = "other-device") { game.env["GAME_PERSISTENT_DATA_PATH"] = Path.Combine(game.dataPath, device); }
+
+	/// <summary>Opens, fills in and confirms the login area. The waits around it are the caller's.</summary>
+	static string[] Login(string name, string password)
+	{
+		return new[] { "click btnLogin", "type objLoginArea/inputAccount " + name, "type objLoginArea/inputPassword " + password, "click btnConfirmLogin" };
+	}
+
+	/// <summary>
+	/// Splits the output at each echoed show command. Index 0 is the text before the first show,
+	/// index n is the nth show with all that follows it up to the next one. A run with another
+	/// number of shows fails here with its whole output.
+	/// </summary>
+	static string[] Shows(string output, int count)
+	{
+		string[] shows = output.Split("> show");
+		Assert.True(shows.Length == count + 1, output);
+		return shows;
+	}
+
+	/// <summary>
+	/// Plays one session on a device without a saved account: the wrong password is confirmed and
+	/// shown after half a second, then the right one is typed over it and must reach the lobby.
+	/// </summary>
+	static void RefusedThenLoggedIn(Harness game, string name, string wrong, string right)
+	{
+		var steps = new List<string> { "wait 3" };
+		steps.AddRange(Login(name, wrong));
+		steps.AddRange(new[] { "wait 0.5", "show", "type objLoginArea/inputPassword " + right, "click btnConfirmLogin", "wait 5", "show" });
+		string output = game.Play(steps.ToArray());
+		// The failure tip must be found, and the lobby scene must come after it.
+		int tip = output.IndexOf("labMsg: 登陆失败"), lobby = output.IndexOf("scene SceneUi");
+		Assert.True(tip > 0 && lobby > tip, output);
+		string[] shows = Shows(output, 2);
+		Assert.Contains("labMsg: 登陆失败", shows[1]);
+		Assert.Contains("scene SceneLogin", shows[1]);
+		Assert.Contains("scene SceneUi", shows[2]);
+	}
 
 	[Fact]
 	public void AccountLoginRefusesAWrongPasswordLogsInAndTheSavedAccountLogsInByItself()
@@ -47,13 +85,8 @@
 		Assert.Contains("使用本地保存的账户信息登陆,账号:alice", again);
 		Assert.Contains("scene SceneUi", again);
 		FreshDevice(game);
-		// On a fresh device the wrong password is confirmed and shown after half a second. The
-		// right one is then typed over it in the same session.
-		string output = game.Play("wait 3", "click btnLogin", "type objLoginArea/inputAccount alice", "type objLoginArea/inputPassword nope",
-			"click btnConfirmLogin", "wait 0.5", "show", "type objLoginArea/inputPassword pw1", "click btnConfirmLogin", "wait 5", "show");
-		// The failure tip must be found, and the lobby scene must come after it.
-		int tip = output.IndexOf("labMsg: 登陆失败"), lobby = output.IndexOf("scene SceneUi");
-		Assert.True(tip > 0 && lobby > tip, output);
+		// The fresh device has no saved account, so both passwords are typed by hand there.
+		RefusedThenLoggedIn(game, "alice", "nope", "pw1");
 	}
 
 	[Fact]
@@ -61,14 +94,28 @@
 	{
 		using var game = AccountServer();
 		// The first three confirms fail in turn: nothing typed, then only the account, then
-		// unequal passwords a and b. The fourth confirm has both fields equal to a.
-		string output = game.Play("wait 3", "click btnRegister", "click btnConfirmRegister", "type objRegisterArea/inputAccount bob",
-			"click btnConfirmRegister", "type objRegisterArea/inputPassword a", "type objRegisterArea/inputPassword2 b", "click btnConfirmRegister",
-			"wait 1", "show", "type objRegisterArea/inputPassword2 a", "click btnConfirmRegister", "wait 5", "show");
+		// unequal passwords a and b, each followed by a show of its own. The fourth confirm has
+		// both fields equal to a.
+		string output = game.Play("wait 3", "click btnRegister", "click btnConfirmRegister", "wait 0.5", "show",
+			"type objRegisterArea/inputAccount bob", "click btnConfirmRegister", "wait 0.5", "show",
+			"type objRegisterArea/inputPassword a", "type objRegisterArea/inputPassword2 b", "click btnConfirmRegister", "wait 1", "show",
+			"type objRegisterArea/inputPassword2 a", "click btnConfirmRegister", "wait 5", "show");
 		int empty = output.IndexOf("账号不可为空"), noPassword = output.IndexOf("密码不可为空"), unequal = output.IndexOf("两次密码输入不一致");
 		// Each tip must come after the previous one, matching the order of the failed confirms.
 		Assert.True(empty > 0 && noPassword > empty && unequal > noPassword, output);
+		// Every failed confirm shows its own tip and stays in the login scene.
+		string[] shows = Shows(output, 4);
+		string[] tips = { "账号不可为空", "密码不可为空", "两次密码输入不一致" };
+		for (int i = 0; i < tips.Length; i++)
+		{
+			Assert.Contains(tips[i], shows[i + 1]);
+			Assert.Contains("scene SceneLogin", shows[i + 1]);
+		}
 		Assert.True(output.IndexOf("scene SceneLogin") < output.IndexOf("scene SceneUi"), output);
+		Assert.Contains("scene SceneUi", shows[4]);
+		// The account was made with the corrected pair: b, from the refused one, must not open it.
+		FreshDevice(game);
+		RefusedThenLoggedIn(game, "bob", "b", "a");
 	}
 
 	[Fact]
@@ -77,11 +124,15 @@
 		using var game = AccountServer();
 		// The first registration takes carol on the server. The second runs on a fresh device so
 		// that carol's saved account cannot log in before the register button is pressed.
-		game.Play(Register("carol", "x", "x"));
+		Assert.Contains("scene SceneUi", game.Play(Register("carol", "x", "x")));
 		FreshDevice(game);
 		string output = game.Play(Register("carol", "y", "y"));
 		Assert.Contains("labMsg: 注册失败", output);
 		Assert.Contains("scene SceneLogin", output);
+		// The refusal must leave the first account as it was: on a third device the password of
+		// the refused registration fails and the first one logs in.
+		FreshDevice(game, "third-device");
+		RefusedThenLoggedIn(game, "carol", "y", "x");
 	}
 
 	[Fact]
@@ -166,10 +217,33 @@
 		// between the second and third presses, the last one after the third.
 		string output = game.Play("wait 3", "click btnLogin", "type objLoginArea/inputAccount nobody", "type objLoginArea/inputPassword bad",
 			"click btnConfirmLogin", "wait 0.2", "click btnConfirmLogin", "wait 0.2", "show", "click btnConfirmLogin", "wait 1", "show");
-		int logout = output.IndexOf("sdkLogoutCallback");
-		// The logout callback must come after the first failure tip and be followed by a new start
-		// of the login scene.
-		Assert.True(logout > output.IndexOf("labMsg: 登陆失败") && output.IndexOf("Start SceneLogin !", logout) > logout, output);
+		int tip = output.IndexOf("labMsg: 登陆失败"), logout = output.IndexOf("sdkLogoutCallback");
+		// The failure tip must be found, and the logout callback must come after it and be
+		// followed by a new start of the login scene.
+		Assert.True(tip > 0 && logout > tip, output);
+		Assert.True(output.IndexOf("Start SceneLogin !", logout) > logout, output);
+	}
+
+	[Fact]
+	public void AfterThreeFailedLoginsTheRightPasswordStillLogsIn()
+	{
+		using var game = AccountServer();
+		game.env["GAME_LOG"] = "1";
+		// The account exists this time, and the fresh device keeps its saved login out of the way.
+		Assert.Contains("scene SceneUi", game.Play(Register("frank", "pw", "pw")));
+		FreshDevice(game);
+		// Three confirms of the wrong password, then 5 seconds for the logout and the new start of
+		// the login scene, then the right password in the same run of the Player.
+		var steps = new List<string> { "wait 3" };
+		steps.AddRange(Login("frank", "bad"));
+		steps.AddRange(new[] { "wait 0.2", "click btnConfirmLogin", "wait 0.2", "click btnConfirmLogin", "wait 5", "show" });
+		steps.AddRange(Login("frank", "pw"));
+		steps.AddRange(new[] { "wait 5", "show" });
+		string[] shows = Shows(game.Play(steps.ToArray()), 2);
+		// The logout belongs to the failures, so it must be printed before the first show.
+		Assert.Contains("sdkLogoutCallback", shows[0]);
+		Assert.Contains("scene SceneLogin", shows[1]);
+		Assert.Contains("scene SceneUi", shows[2]);
 	}
 
 	[Fact]
@@ -180,12 +254,13 @@
 		// After registering erin, the steps open the settings tab and press FontStyle, which is
 		// the language switch, then log in again by hand.
 		var steps = new List<string>(Register("erin", "pw", "pw")) { "click topBar/objClick/BtnPlayer", "wait 1", "click togListeners/tabSetting", "wait 1",
-			"click uiSetting/objClick/FontStyle", "wait 5", "show", "click btnLogin", "type objLoginArea/inputAccount erin", "type objLoginArea/inputPassword pw",
-			"click btnConfirmLogin", "wait 5", "show" };
-		// Splitting on the echoed show command leaves the text before the first show at index 0.
-		// So shows[1] is Register's show, shows[2] follows the switch and shows[3] follows the
-		// second login.
-		string[] shows = game.Play(steps.ToArray()).Split("> show");
+			"click uiSetting/objClick/FontStyle", "wait 5", "show" };
+		steps.AddRange(Login("erin", "pw"));
+		steps.AddRange(new[] { "wait 5", "show" });
+		// shows[1] is Register's show, shows[2] follows the switch and shows[3] follows the second
+		// login. The switch must start from the lobby, or the login scene after it proves nothing.
+		string[] shows = Shows(game.Play(steps.ToArray()), 3);
+		Assert.Contains("scene SceneUi", shows[1]);
 		Assert.Contains("scene SceneLogin", shows[2]);
 		Assert.Contains("scene SceneUi", shows[3]);
 		// The config file of language 1 must be in the Player's data folder.
@@ -201,6 +276,8 @@
 		// reached the lobby.
 		var steps = new List<string>(Register("dave", "pw", "pw")) { "native Main sdkLogoutCallback", "show" };
 		string output = game.Play(steps.ToArray());
+		// Register's show must be in the lobby, or there was no login for the callback to end.
+		Assert.Contains("scene SceneUi", Shows(output, 2)[1]);
 		// Only the output after the callback's text is searched, so the login scene of the first
 		// start cannot satisfy this check.
 		Assert.Contains("scene SceneLogin", output.Substring(output.IndexOf("sdkLogoutCallback")));
